Make the thrown cup's per-check collision sweep cheaper. Today, once the sweep touches only trigger volumes, its start point stops advancing, so each later check covers a longer stretch than the last. A cup that has not moved also goes through the whole query. Each check should cost roughly the same however many triggers the cup crosses, and a motionless cup should cost almost nothing. Breaking, the hit notification, particles and sound stay as they are for solid hits. Triggers must no longer hide a solid, nor make the cup break on something off its latest step.

CheckCollision takes the step from _prevPos to the current rigidbody position, sweeps a box along it and hands any hits to OnCollision. The cost sits in the sweep, and its length is decided by _prevPos. That field only moves up in the branch where the hit count is zero. OnCollision then passes over every hit whose collider is a trigger, so a sweep that finds only triggers does nothing useful and also leaves the start point where it was.

The next sweep therefore starts before the same trigger and runs to the new position. It normally passes through that trigger again, gets another non-zero count and again leaves _prevPos behind. Leaving the volume does not help, because the line from the old start point still crosses it. In the usual case the sweep keeps growing for the rest of the flight, and a longer box has more colliders to consider.

Take a cup moving 0.2 units per check that enters a trigger on the first of ten checks. Under the present lines the sweeps are 0.2, 0.4, 0.6 and so on, reaching 2.0 on the tenth, which adds up to 11 units of swept box for 2 units of travel. When triggers do not count as hits, all ten sweeps are 0.2 long and the total is 2.

The smallest alternative is to keep triggers in the query and advance _prevPos whenever OnCollision finds no solid. That bounds the length, but the engine still collects trigger hits only for the loop to discard them, and they still take up buffer slots. Passing QueryTriggerInteraction.Ignore to the same BoxCastNonAlloc call settles it at the source: a non-zero count means a solid, and zero means the start point may advance. I prefer that, because the trigger rule then lives in one place.

This does change two results, both for the better. The buffer set up in Init holds four hits, so four triggers can fill it and leave no room for a wall in the same sweep; the present loop then finds nothing solid and the cup flies on. With triggers excluded, the wall gets a slot. The other concerns the long sweep itself: it is a straight line from an old point, while a thrown cup probably follows an arc, so the line can cut through an obstacle the cup has already cleared. Sweeping only the latest step removes that false break.

The second cost is the cup that has not moved. Its step is zero, normalized yields a zero vector, and the code still reads the rotation and calls into the physics query. As I understand the engine, a sweep with a zero direction reports no hits, so the outcome today is a count of zero and _prevPos set to the current position. I can produce exactly that directly and return. The threshold is 0.00001 because normalized itself gives zero at or below that length, so the early exit covers the steps that already have no direction and no others. I still set _colDir and _colHitCount there, since they are fields and should not keep values from an earlier check.

There is a smaller saving in the same lines: normalized and magnitude each work out the length of the same vector. Taking the magnitude once and dividing by it gives the same direction. For a step of (0.3, 0, 0.4) the length is 0.5 and the direction is (0.6, 0, 0.8) either way, and the early exit guarantees the divisor is never zero.

With solids only in the buffer, OnCollision no longer needs a loop or a flag. The first non-trigger hit is simply entry zero. The clamp on the hit count can go too, because the non-allocating call never returns more than the array can hold. I leave the buffer at four rather than shrinking it: the order of hits is not something I want to depend on more than the code already does, and a different size might change which of two touching solids gets chosen.

What receivers get must stay the same. The cat and the flower pot compare a rigidbody's tag with PaperCup, so OnHit has to keep passing the cup's own _rigidbody along with its velocity, position and the hit normal. I also keep reading the velocity afresh for the particles after OnHit, because a receiver could alter it. The comments that say the start point lags behind triggers become false and need rewriting, as does the class summary, which says a sweep happens on every check.

Tests should pin down four situations: a cup crossing a wide trigger keeps _prevPos level with its position after each check; a wall behind four overlapping triggers still breaks the cup; a cup that passes through a trigger and arcs over a low obstacle survives; and a motionless cup reports no hits and stays whole. A plain throw at a hittable solid should still give the notification, the particles, the sound and the destruction.

@@ -1,13 +1,16 @@
 /*
  * Throwable cup that sweeps a box from its previous to its current rigidbody position on each
- * collision check. On the first solid hit it notifies any IHittable, plays water particles and a
- * break sound, and destroys itself. Its mesh object moves to the held layer when taken and back to
- * the default layer when thrown.
+ * collision check in which it has moved. Triggers are left out of the sweep. On the first solid hit
+ * it notifies any IHittable, plays water particles and a break sound, and destroys itself. Its mesh
+ * object moves to the held layer when taken and back to the default layer when thrown.
  */
 using UnityEngine;
 
 public class PaperCup : InventoryItem_Mesh {
     private const float _breakVelocity = 1f;
+    // Steps no longer than this have no usable direction (Vector3.normalized gives zero for them),
+    // so they are not swept.
+    private const float _minSweepDist = 0.00001f;
 
 	[SerializeField]
 	private GameObject _meshGO;
@@ -36,16 +39,22 @@
     protected override void CheckCollision() {
         _rPos = _rigidbody.position;
         _colStep = _rPos - _prevPos;
-		_colDir = _colStep.normalized;
         _colDist = _colStep.magnitude;
 
-		// _prevPos advances only when nothing is hit, so after a hit made up only of triggers the
-		// next cast starts from the same older point.
-		_colHitCount = Physics.BoxCastNonAlloc(_prevPos, _halfExtents, _colDir, _colHitInfo, _transform.rotation, _colDist, _throwMask);
+        // A cup that has not moved has nothing to sweep, so the physics query is skipped.
+        if (_colDist <= _minSweepDist) {
+            _colDir = Vector3.zero;
+            _colHitCount = 0;
+            _prevPos = _rPos;
+            return;
+        }
+        // Same direction as _colStep.normalized, without working out the length a second time.
+        _colDir = _colStep / _colDist;
+
+		// Triggers are left out, so any hit is a solid one. Every miss moves _prevPos up, which
+		// keeps each sweep to the latest step.
+		_colHitCount = Physics.BoxCastNonAlloc(_prevPos, _halfExtents, _colDir, _colHitInfo, _transform.rotation, _colDist, _throwMask, QueryTriggerInteraction.Ignore);
 		if (_colHitCount > 0) {
-            if (_colHitCount > _colHitInfo.Length) {
-                _colHitCount = _colHitInfo.Length;
-            }
             OnCollision();
         } else {
             _prevPos = _rPos;
@@ -53,28 +62,20 @@
 	}
 
 	protected override void OnCollision() {
-        bool hadNormColHit = false;
-        // Only the first non-trigger hit in the buffer counts; trigger hits are passed over.
-        for (int i = 0; i < _colHitCount; i++) {
-            if (!_colHitInfo[i].collider.isTrigger) {
-                _colRigidbody = _colHitInfo[i].collider.attachedRigidbody;
-                if (_colRigidbody) {
-                    _colHittableObj = _colRigidbody.GetComponent<IHittable>();
-                    if (_colHittableObj != null) {
-						_colHittableObj.OnHit(_rigidbody, _rigidbody.velocity, _rigidbody.position, _colHitInfo[i].normal);
-                    }
-                }
-                hadNormColHit = true;
-                _pos = _colHitInfo[i].point;
-				break;
+        // The sweep reports solids only, so the first entry in the buffer is the hit that counts.
+        RaycastHit hit = _colHitInfo[0];
+        _colRigidbody = hit.collider.attachedRigidbody;
+        if (_colRigidbody) {
+            _colHittableObj = _colRigidbody.GetComponent<IHittable>();
+            if (_colHittableObj != null) {
+                _colHittableObj.OnHit(_rigidbody, _rigidbody.velocity, _rigidbody.position, hit.normal);
             }
         }
+        _pos = hit.point;
 
-        if (hadNormColHit) {
-			ParticleManager.instance.PlayParticles(ParticleManager.ParticleType.WATER, _pos, -_rigidbody.velocity.normalized);
-			AudioManager.instance.PlaySFX(SFX.WATERCUP_BREAK, _pos, Random.Range(0.9f, 1.1f), 0f);
-			Destroy(gameObject);
-        }
+        ParticleManager.instance.PlayParticles(ParticleManager.ParticleType.WATER, _pos, -_rigidbody.velocity.normalized);
+        AudioManager.instance.PlaySFX(SFX.WATERCUP_BREAK, _pos, Random.Range(0.9f, 1.1f), 0f);
+        Destroy(gameObject);
 	}
 
     /// <summary>
